A registration attempt can leave the screen stuck. If the server accepts the connection but never answers, the request waits forever. The message panel never changes, and the back button never appears. A second press of the register button while the first request is pending sends the same registration again. The two replies then race to write the message label. Closing the panel mid-request leaves nothing tidied up. Every attempt should end within a bounded time, showing the existing maintenance message if the server stays silent. Only one attempt should run at a time.

Today `cadastrarSe` builds a POST form, starts `getPHP` as a coroutine and prints the URL without the passwords. `getPHP` creates a `WWW` and simply does `yield return site;`. Nothing bounds that wait. If the server hangs or the connection stalls without failing, the coroutine never resumes. Neither the error branch nor the reply branch runs, so `errorMsg` is never set. `Voltar_5` is activated only at the end of those branches or in `OnGUI`, so it stays hidden. The player is left on whatever loading text the panel showed, probably the "Carregando..." that the reply-handling comment mentions, with no way back.

The second gap is concurrency. Nothing stops `cadastrarSe` from being called again while a request is pending. The button handler passes the typed fields straight in, so a double press sends two POSTs for the same user. Both coroutines then write `label_MSG`. If the first reply is "Ok:" and the second is an "Erro:" because the name now exists, the player may read an error for a registration that worked.

For the timeout, I replace the bare yield with a loop that checks `site.isDone` once per frame and compares elapsed time against a new public `tempoLimite`, defaulting to 20 seconds. I measure with `Time.realtimeSinceStartup` rather than `Time.time` so a paused or slowed `timeScale` cannot stretch the wait. The old `WWW` type offers no timeout of its own. Switching to a different request class would change how errors and bodies come back, and the parsing below depends on `site.text` as it is now. Polling `isDone` keeps everything downstream untouched.

When the limit passes, I dispose the `WWW`, clear `data`, set `errorMsg` and `yield break`. That reuses the path the code already has for a dead server: `OnGUI` picks up `errorMsg` on its next pass, writes the maintenance message and activates `Voltar_5`. No new message text is needed, and the player sees exactly what an HTML or empty reply shows today.

For the single attempt, a private `enviando` flag is checked at the top of `cadastrarSe`. If it is set, the call returns before the form is built, so no second POST goes out and nothing is printed. The flag is set just before the form is built. The coroutine clears it in two places: on timeout, and as soon as `isDone` becomes true, before any parsing. Clearing it before the reply handling matters. The handling does `GameObject.Find(...).GetComponent<TextMesh>()` and indexes `data[0]`, and if any of that throws, the coroutine dies. Had the flag been cleared at the end instead, registration would be locked until the scene reloads.

There is one more way the flag could stick. Deactivating the GameObject stops its coroutines, and the `Cadastro_` panel is probably hidden when the player navigates away. A coroutine stopped mid-wait would never reach either reset. So I add `OnDisable`, which calls `StopAllCoroutines`, disposes the pending `WWW` held in a new `pedido` field, and clears `enviando`. Stopping coroutines explicitly also covers the case where only the component is disabled. In that case Unity would otherwise keep running the coroutine against a disposed request. A pending `errorMsg` simply waits for `OnGUI` on the next enable, which seems acceptable.

`Start` gains a guard: a `tempoLimite` of zero or less, set by mistake in the Inspector, is reset to 20. Without it the loop would give up on the frame of sending or the one after, and every registration would show the maintenance message even against a healthy server. Callers keep the same signatures. `cadastrarSe` and `getPHP(string, WWWForm)` are unchanged in shape, and the server still receives the same five form fields.

Two examples with values. Suppose the server holds the connection open and never replies. Today `getPHP` stays suspended at its yield indefinitely, and `Voltar_5` is never shown. With the new lines, after a little over 20 seconds of real time the loop sees `realtimeSinceStartup - inicio > 20` and disposes the request. It sets `errorMsg = true` and `enviando = false`. The next `OnGUI` shows "Desculpe, servidor em manutenção. \nTente novamente mais tarde" and enables `Voltar_5`. Now take a double press where the server answers "Ok:1;" to the first request. Today two coroutines run, and the second reply can overwrite the success text. With the new lines the second call finds `enviando` true and returns at once, so only "Usuário cadastrado com sucesso" appears.

Normal replies arriving within the limit behave exactly as before. The same `Contains("<html>")` and empty checks apply, the same split on ';' with the trailing piece dropped, and the same prefix tests on `data[0]`. The only difference is that `enviando` is already false by the time they run.

A test should cover four cases. A stub endpoint that sleeps past `tempoLimite` should end in the maintenance message with `Voltar_5` active. Two rapid calls to `cadastrarSe` should produce one request. Deactivating the panel mid-request and then calling `cadastrarSe` again should send a fresh request rather than being ignored. A normal "Ok:1;" reply should still give the success text.

@@ -5,6 +5,13 @@
 {
 	public string[] data;
 	bool errorMsg;
+	
+	// Seconds to wait for the server before giving up and showing the maintenance message.
+	public float tempoLimite = 20f;
+	
+	// True while a registration request is in flight; further calls are ignored until it ends.
+	bool enviando;
+	WWW pedido;
 	
 	public string page = "conn/cadastrar.php";
 	
@@ -15,9 +22,20 @@
 	void Start ()
 	{
 		host = HostSite.website + page;
+		// A zero or negative limit would give up on the first frame and fail every attempt.
+		if (tempoLimite <= 0f) {
+			tempoLimite = 20f;
+		}
 	}
 	
 	public void cadastrarSe(string login, string senha, string confirmarSenha, string email, string estado){
+		
+		// A second press while the first request is still pending would send the same
+		// registration twice and race on the message label, so it is ignored.
+		if (enviando) {
+			return;
+		}
+		enviando = true;
 		
 		// Every field goes in a POST form, with null sent as empty, so the passwords stay out of the URL.
 		WWWForm form = new WWWForm();
@@ -35,8 +53,26 @@
 	public IEnumerator getPHP (string link, WWWForm form)
 	{
 		WWW site = new WWW (link, form);
+		pedido = site;
 		
-		yield return site;
+		// Wait for the reply, but no longer than tempoLimite seconds of real time, so a server
+		// that never answers still ends with the maintenance message and Voltar_5 enabled.
+		float inicio = Time.realtimeSinceStartup;
+		while (!site.isDone) {
+			if (Time.realtimeSinceStartup - inicio > tempoLimite) {
+				site.Dispose();
+				pedido = null;
+				this.data = null;
+				this.errorMsg = true;
+				enviando = false;
+				yield break;
+			}
+			yield return null;
+		}
+		pedido = null;
+		// The request is over from here on, so a new attempt may start even if the handling
+		// below fails.
+		enviando = false;
 		
 		// Any reply containing "<html>", or none at all, is treated as a server failure; OnGUI
 		// shows the maintenance message on its next pass.
@@ -81,6 +117,18 @@
 		return value;
 	}
 	
+	// Deactivating the panel stops the coroutine; drop the pending request with it so the
+	// next attempt is not blocked forever.
+	void OnDisable ()
+	{
+		StopAllCoroutines();
+		if (pedido != null) {
+			pedido.Dispose();
+			pedido = null;
+		}
+		enviando = false;
+	}
+	
 	void OnGUI () 
 	{
 		if (errorMsg) {
